The average pace of the opened track is only readable at running speeds. A slow track shows a pace such as 75:00, which should read 1:15:00. Seconds are always cut off, so a pace of 5:59.6 appears as 5:59 and not 6:00. When the track hardly moves, the pace grows to thousands of minutes and finally stops fitting its integer, so the text is meaningless. Please show hours once a pace reaches one hour, round to the nearest second, and show the usual unknown text for anything slower than ten hours.

The class takes an average speed, divides 36000 by it to get a gain, multiplies that by SCALE and stores the result as an int. The formatting method then divides the int by 1000 to get whole seconds and prints minutes and seconds. For a speed of 10 this works well: the gain is 3600, the stored int is 360000, and the text is 6:00. The trouble starts as soon as the speed moves away from such convenient numbers.

The first weakness is the missing hour. The text is built from the total seconds divided by 60, and nothing limits that first part. A speed of 0.8 gives a gain of 45000 and a stored int of 4500000, so 4500 seconds, and the text is 75:00. A steep hike or a track with long breaks can plausibly get there, and a reader then has to work out the hours alone.

The second weakness is the integer division by 1000, which always rounds down. A speed of 10.01 gives a gain of about 3596.4 and a stored int of 359640. That is 359.64 seconds, yet the text says 5:59 where 6:00 is nearer. The error is less than a second, but it always favours the faster pace, and the stored int already carries enough digits to avoid it.

The third one is the most serious. The only condition on the speed is that it is valid and greater than zero, so a tiny speed still goes through the division. At 0.05 the text is 1200:00, which tells nobody anything. Below roughly 0.0017 the scaled gain passes 2147483647 and no longer fits an int, and C# does not specify what an unchecked cast of such a float yields. The text can then be any pace or none.

For the last problem I want a limit, and it has to be applied to the float before the cast. Checking the int afterwards is too late, because by then an overflowing value may look like an ordinary pace. I set the limit at ten hours, which corresponds to a speed of about 0.1. That is so close to standing still that a pace says nothing useful, and it leaves generous room for real walking. Clamping to a largest value would be the alternative, but a frozen 10:00:00 claims a measurement that does not exist, while the unknown text is what this value already shows when there is no usable speed.

The stored int keeps its present scale for every pace up to the limit. I could store rounded seconds directly and simplify the formatting, but the base class probably hands this int on when valueChanged is called, and I do not want its meaning to shift for whoever reads it. The one difference there is that a pace beyond the limit is stored as 0, the same marker that is used today for an invalid speed. I collect the result in a local variable and assign it once, so a reader on another thread never meets a temporary zero.

mCurrentGain is a public field, so I leave its behaviour alone: it still receives the computed gain for every positive speed, including one beyond the limit, and an invalid speed still leaves it untouched. Since it can now hold a gain that is not displayed, a short comment at its declaration is worthwhile.

The numbers 36000 and 1000 deserve names while I am here, because the new limit has to be expressed in the same units. The gain counts tenths of a second, which is why 36000 stands for one hour and why 1000 in the formatting equals SCALE times ten. If those relations live in constants, the limit, the division and the rounding cannot drift apart. The values themselves stay the same, so the gain for a given speed does too.

Rounding must happen before the seconds are split into hours, minutes and seconds. A stored int of 3599600 is 3599.6 seconds; rounding the total first gives 3600 and therefore 1:00:00, whereas rounding only the seconds part could produce a 60 in the last place. I divide first and then add one if the remainder is at least half a second. Adding half before dividing would be shorter, but it could overflow if the int ever held something near its maximum before the first update.

The lower end should not change. Today a stored int below 1000 leads to zero seconds and so to the unknown text. With plain rounding, 720 would turn into 0:01, so I test the int against one full second before rounding. That keeps the invalid marker 0 and absurdly fast speeds on the unknown text exactly as now.

With hours in front, minutes need a leading zero just as seconds do, otherwise one hour and five minutes would read 1:5:00. The padding moves into a small private method used for both parts. Below one hour the minutes stay unpadded, so 6:00 remains 6:00. For the examples above, 0.8 becomes 1:15:00, 10.01 becomes 6:00, and 0.05 becomes the unknown text.

Tests should pin down those three speeds and the plain 10, plus stored values just under an hour to prove the carry, a speed of 0.001 to prove that the overflow is gone, and a zero or invalid speed. StatisticProvider creates the value with the current pool size as its key, and nothing about that construction changes. What still has to be checked is whether the menu field has room for seven or eight characters, though 1200:00 already takes seven today.

@@ -1,8 +1,9 @@
 /*
  * Turns the average speed statistic into a pace reading for the opened-track menu layer. Each
  * update looks up the speed-average value through StatisticProvider, inverts it into a scaled int,
- * and getFromatedValue renders that int as minutes and seconds. The speed value is fetched in the
- * constructor and fetched again in update while the reference is still null.
+ * and getFromatedValue renders that int as minutes and seconds, with hours in front from one hour
+ * on. A pace slower than MAX_PACE_SECONDS counts as standing still and is stored as 0. The speed
+ * value is fetched in the constructor and fetched again in update while the reference is still null.
  */
 using shared.valderen.location;
 using shared.valderen.util;
@@ -10,7 +11,8 @@
 namespace pelvabex.statistic.values
 {
 	/// <summary>
-	/// Value which shows the average pace of the opened track only.
+	/// Value which shows the average pace of the opened track only, rounded to the nearest second.
+	/// If the track hardly moves there is no useful pace and the value is shown as unknown.
 	/// </summary>
 	public class StatisticValuePaceAverageOpenedTrack : AStatisticValue
 	{
@@ -18,11 +20,18 @@
 		public static string NAME = shared.valderen.lang.StringTable.mValueAvgPace_Name;
 		public static string DESCRIPTION = shared.valderen.lang.StringTable.mValueAvgPace_Desc;
 
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
+		private const int MAX_PACE_SECONDS = 10*SECONDS_PER_HOUR; // slower counts as standing still
+
 		public const int SCALE = 100; // scale of pace value before cast to int
+		private const int GAIN_PER_SECOND = 10; // the gain counts tenths of a second
+		private const int VALUE_PER_SECOND = SCALE*GAIN_PER_SECOND; // one second in the stored int
 		public const int WINDOWSIZE = 3600*5; // 5 hours
 
 		public AStatisticValue mPaceValue;
 
+		// Unscaled pace of the last positive speed, also set if that pace is too slow to be shown.
 		public float mCurrentGain;
 
 		private void initMembers()
@@ -62,38 +71,62 @@
 				}
 			}
 
+			int pace = 0; // stays 0 if there is no pace to show
+
 			if(mPaceValue.isValid() && mPaceValue.getFloatValue() > 0)
 			{
 				// The guard above keeps this from dividing by zero; a speed reading of 10 gives a
 				// gain of 3600 and a stored int of 360000.
-				mCurrentGain = 36000/mPaceValue.getFloatValue();
+				mCurrentGain = (SECONDS_PER_HOUR*GAIN_PER_SECOND)/mPaceValue.getFloatValue();
 
-				// calculate the pace average
-				mUpdateValueInt = (int) (mCurrentGain*SCALE);
+				// Check the limit on the float, the scaled gain of a tiny speed does not fit
+				// into an int.
+				if(mCurrentGain <= MAX_PACE_SECONDS*GAIN_PER_SECOND)
+				{
+					// calculate the pace average
+					pace = (int) (mCurrentGain*SCALE);
+				}
 			}
-			else
-			{
-				mUpdateValueInt = 0;
-			}
+
+			mUpdateValueInt = pace;
 
 			valueChanged();
 		}
 
 		public override string getFromatedValue()
 		{
-			// Dividing by 1000 turns 360000 into 360, shown as 6:00; stored values below 1000,
-			// including the 0 set for an invalid speed, show UNKNOWN_VALUE_STRING.
-			int sec_all = mUpdateValueInt/1000;
-			if(sec_all > 0)
+			int pace = mUpdateValueInt;
+
+			// Less than one second, this includes the 0 stored if there is no pace to show.
+			if(pace < VALUE_PER_SECOND)
 			{
-				int sec = sec_all % 60;
-				string sec_str = java.lang.StringJava.valueOf(sec);
-				string sec_format = (sec < 10) ? "0" + sec_str : sec_str;
-
-				return java.lang.StringJava.valueOf(sec_all/60) + ":" + sec_format;
+				return UNKNOWN_VALUE_STRING;
 			}
 
-			return UNKNOWN_VALUE_STRING;
+			// Round the total before it is split, so that 3599600 is shown as 1:00:00.
+			int sec_all = pace/VALUE_PER_SECOND;
+			if(pace % VALUE_PER_SECOND >= VALUE_PER_SECOND/2)
+			{
+				sec_all++;
+			}
+
+			int hours = sec_all/SECONDS_PER_HOUR;
+			int minutes = (sec_all % SECONDS_PER_HOUR)/SECONDS_PER_MINUTE;
+			string sec_format = formatTwoDigits(sec_all % SECONDS_PER_MINUTE);
+
+			if(hours > 0)
+			{
+				return java.lang.StringJava.valueOf(hours) + ":" + formatTwoDigits(minutes) + ":" + sec_format;
+			}
+
+			return java.lang.StringJava.valueOf(minutes) + ":" + sec_format;
+		}
+
+		private string formatTwoDigits(int _value)
+		{
+			string value_str = java.lang.StringJava.valueOf(_value);
+
+			return (_value < 10) ? "0" + value_str : value_str;
 		}
 
 		public override int getIntValue()
